The geometry index and the raw meshes carry counts and arrays that must agree. A mesh's vertex count must match its coordinate array, its triangle count must match its index array, and every index must point at a real vertex. Section boxes need sensible min/max corners, and each piece needs a material ID. Today nothing checks any of this, so a broken mesh or index is written out silently and only fails later, far from its cause. I want a check that can run before writing and that reports exactly which category, type, element or piece is wrong, and why.

These structs are plain data holders. GeometryData stores a mesh as a vertex count m_nNum, a float array m_Vertices, an int array m_Indices, a triangle count m_nTrangleCount and a float array m_Normals. The metadata structs nest: GeometryMetadataCategory holds a list of GeometryMetadataSymbol, each symbol holds a list of GeometryMetadataElement, and each element holds a dictionary of GeometryMetadataMat pieces keyed by name. A piece carries a material ID, transforms, types and a list of SecBoxData. Nothing in these types checks that the pieces fit together.

That matters because the redundant fields can drift apart. m_nNum and m_Vertices.Length describe the same thing twice, and so do m_nTrangleCount and m_Indices.Length. An index outside the vertex range gives a mesh that a reader either rejects or draws wrong. Meshes are probably built from point and index lists in the exporter and written straight to disk, together with the category's JSON. When something is off, the first sign shows up in whatever loads those files, with no hint of which element caused it.

The fix belongs with the data, so I want each struct to be able to validate itself. When something is wrong it should throw an exception whose message names the offending item and the values that disagree. A caller can then run one check on a finished category before writing it. The category check walks down through its symbols, elements and pieces, building a path of the form category/type/element/piece as it goes. The error then points at one spot in the index instead of just saying "bad data".

I considered putting these checks in the exporter instead. But the rules are facts about these structs: three floats per vertex, three indices per triangle, three coordinates per section-box corner, and a required Mid. They are not facts about one export path. Keeping them here means any other producer of these types gets the same messages. It also keeps the exporter's code as it is.

For GeometryData the check needs a name for the mesh, because the struct does not know its own key. It first requires non-null vertex and index arrays. It then compares m_Vertices.Length with m_nNum * 3 and m_Indices.Length with m_nTrangleCount * 3. Normals may be null; if present, they must be as long as the vertex array, which assumes one normal per vertex. Finally it scans every index and rejects any value below 0 or at or above m_nNum. Each message after the null check gives the expected and actual numbers. The three-floats-per-vertex layout is probably what the exporter writes, and the normals comment supports the per-vertex assumption.

On the metadata side, a null symbol list, element list or piece dictionary is reported with the path reached so far. An element with an empty Id is reported under its parent's path, since it has no name of its own. A piece with an empty Mid is reported as such. The JSON refers to materials by Mid alone, so a piece without one has no link to its material in the output. Section boxes are checked last. Secmin and Secmax must each hold three coordinates, and no min coordinate may exceed the matching max. The box's position in the list is added to the path.

I use InvalidOperationException throughout. The data in the struct is inconsistent; a caller did not pass a bad argument. That needs a using for System, which the file does not have yet. Messages are built with string.Format, and the fields keep their current names.

Nothing about the JSON changes. Json.NET serializes fields and properties, not methods, so the new methods add nothing to the output. The existing JsonProperty and JsonIgnore markings, including the comment that only Mid, Trs, Etp, Stp and SecBox reach the JSON, stay true. The element's comment about duplicate keys also stays accurate, because validation only reads the dictionary. No existing caller calls the checks yet, so current exports behave exactly as before until someone opts in.

Take one example. A mesh with m_nNum = 3, nine vertex floats, m_nTrangleCount = 1 and indices {0, 1, 3} is accepted without complaint today. Under the new check, the count comparisons pass. The index scan then stops at position 2 and throws a message saying index 3 at position 2 is outside 0..2, prefixed with the mesh name passed in.

A second example is a section box with Secmin {0, 0, 5} and Secmax {1, 1, 2}. Today it is written to SecBox unchanged. Under the new check, validation of the owning piece throws. The message names the piece path with "SecBox[0]" and says Secmin[2] = 5 is greater than Secmax[2] = 2.

For edge cases, an empty mesh (zero vertices, zero triangles, empty arrays) passes, because both products are zero and the index loop never runs. A category with an empty symbol list also passes, and so does a piece with no section boxes, whether m_listSecBox is null or empty. Tests should pin each failure message: a vertex count mismatch, a triangle count mismatch, a normals length mismatch, an index equal to m_nNum, and a negative index. They should also cover a missing Mid, a two-coordinate corner, and an inverted box axis. Each should check that the path in the message names the right category, type, element and piece key. One more test should confirm that a valid index serializes to exactly the same JSON as before.

@@ -4,6 +4,7 @@
  * material ID, transforms, types and section boxes. The Materials values, file names and category
  * names marked JsonIgnore stay in memory, so the JSON refers to materials by Mid alone.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 
@@ -20,6 +21,27 @@
         public int[] m_Indices;         //顶点索引
         public int m_nTrangleCount;     //三角形个数
         public float[] m_Normals;      //顶点法向量
+
+        /// <summary>
+        /// Checks that the counts agree with the array lengths and that every index points at an
+        /// existing vertex. strName names the mesh in the exception message.
+        /// </summary>
+        public void Validate(string strName)
+        {
+            if (m_Vertices == null || m_Indices == null)
+                throw new InvalidOperationException(string.Format("Geometry '{0}': vertex or index array is null.", strName));
+            if (m_Vertices.Length != m_nNum * 3)
+                throw new InvalidOperationException(string.Format("Geometry '{0}': m_nNum is {1} but m_Vertices holds {2} floats, expected {3}.", strName, m_nNum, m_Vertices.Length, m_nNum * 3));
+            if (m_Indices.Length != m_nTrangleCount * 3)
+                throw new InvalidOperationException(string.Format("Geometry '{0}': m_nTrangleCount is {1} but m_Indices holds {2} entries, expected {3}.", strName, m_nTrangleCount, m_Indices.Length, m_nTrangleCount * 3));
+            if (m_Normals != null && m_Normals.Length != m_Vertices.Length)
+                throw new InvalidOperationException(string.Format("Geometry '{0}': m_Normals holds {1} floats but m_Vertices holds {2}.", strName, m_Normals.Length, m_Vertices.Length));
+            for (int i = 0; i < m_Indices.Length; i++)
+            {
+                if (m_Indices[i] < 0 || m_Indices[i] >= m_nNum)
+                    throw new InvalidOperationException(string.Format("Geometry '{0}': index {1} at position {2} is outside 0..{3}.", strName, m_Indices[i], i, m_nNum - 1));
+            }
+        }
     }
 
     public struct GeometryMetadataCategory
@@ -31,6 +53,14 @@
 
         [JsonProperty(PropertyName = "Group")]
         public List<GeometryMetadataSymbol> m_listGmSym;      //3D引用替换 族类型列表
+
+        public void Validate()
+        {
+            if (m_listGmSym == null)
+                throw new InvalidOperationException(string.Format("Category '{0}': type group list is null.", m_strCategoryName));
+            foreach (GeometryMetadataSymbol gmSym in m_listGmSym)
+                gmSym.Validate(m_strCategoryName);
+        }
     }
 
     //族类型
@@ -46,6 +76,15 @@
 
         [JsonIgnore]
         public Materials m_Materials;
+
+        public void Validate(string strCategory)
+        {
+            string strPath = strCategory + "/" + m_strName;
+            if (m_listGmEle == null)
+                throw new InvalidOperationException(string.Format("Type '{0}': element list is null.", strPath));
+            foreach (GeometryMetadataElement gmEle in m_listGmEle)
+                gmEle.Validate(strPath);
+        }
     }
 
     public struct GeometryMetadataElement
@@ -60,6 +99,17 @@
         /// </summary>
         [JsonProperty(PropertyName = "Subcid")]
         public Dictionary<string, GeometryMetadataMat> m_dicGmMat;       //构件或者独立几何数据，每个构件可以由多个几何数据
+
+        public void Validate(string strPath)
+        {
+            if (string.IsNullOrEmpty(m_strId))
+                throw new InvalidOperationException(string.Format("Element under '{0}' has no Id.", strPath));
+            string strElePath = strPath + "/" + m_strId;
+            if (m_dicGmMat == null)
+                throw new InvalidOperationException(string.Format("Element '{0}': piece dictionary is null.", strElePath));
+            foreach (KeyValuePair<string, GeometryMetadataMat> kvp in m_dicGmMat)
+                kvp.Value.Validate(strElePath + "/" + kvp.Key);
+        }
     }
 
     /// <summary>
@@ -87,6 +137,16 @@
         public Materials m_Materials;
         [JsonIgnore]
         public string m_strCategory;       // 族类型名称 和 族类型全名称“族类型名称(族文件名)”一样
+
+        public void Validate(string strPath)
+        {
+            if (string.IsNullOrEmpty(m_strMaterialId))
+                throw new InvalidOperationException(string.Format("Piece '{0}' has no material ID (Mid); the JSON cannot refer to its material.", strPath));
+            if (m_listSecBox == null)
+                return;
+            for (int i = 0; i < m_listSecBox.Count; i++)
+                m_listSecBox[i].Validate(string.Format("{0} SecBox[{1}]", strPath, i));
+        }
     }
 
     public struct SecBoxData
@@ -95,5 +155,16 @@
         public double[] m_Secmin;
         [JsonProperty(PropertyName = "Secmax")]
         public double[] m_Secmax;
+
+        public void Validate(string strName)
+        {
+            if (m_Secmin == null || m_Secmax == null || m_Secmin.Length != 3 || m_Secmax.Length != 3)
+                throw new InvalidOperationException(string.Format("{0}: Secmin and Secmax must each hold three coordinates.", strName));
+            for (int i = 0; i < 3; i++)
+            {
+                if (m_Secmin[i] > m_Secmax[i])
+                    throw new InvalidOperationException(string.Format("{0}: Secmin[{1}] = {2} is greater than Secmax[{1}] = {3}.", strName, i, m_Secmin[i], m_Secmax[i]));
+            }
+        }
     };
 }
